When the yes/no USB label printer search finds nothing, or a link attempt is refused, callers get a bare false and the log stays silent. Support staff need log entries that say which step failed and for which device, with results and exceptions unchanged.

FindUsbPrinter hands back whatever UsbOperation.FindUSBPrinter says. Its comment states that an exception from the search is logged and reported as false, the same result as finding no printer. So a search that runs cleanly but finds nothing leaves no trace, and someone reading the log cannot tell that it even ran. LinkUsb is quieter still: it returns the result of UsbOperation.LinkUSB(i) directly, so a refused link gives the caller false and records neither the index nor the device.

I want the entries written here rather than in the callers, because this class already holds the logger and the device list, and every caller then benefits. Both outcomes are ordinary results rather than exceptions, and an unplugged printer is an everyday event, so a warning fits better than an error. In LinkUsb I leave exceptions alone: wrapping the call in a catch that returns false would change what callers receive, and the present method lets them through.

An index alone says little in a log, since positions can shift from one search to the next. The label printing code gets its index from CurrentDevicePath.IndexOf(path), so the same list can turn the number back into a path. That lookup must not throw on its own account: IndexOf gives -1 for an unknown path, and the list may be null or shorter than the index. In those cases the entry carries 无 instead of a path. I also include UsbPortCount, so an index beyond the available ports stands out.

Take LinkUsb(2) with one path in the list and LinkUSB returning false. Today the caller gets false and nothing is logged; afterwards it still gets false, and a warning gives index 2, the port count and 无. With LinkUsb(0) refused, the warning carries the first path. A successful link or search adds no entry. A test should pin down the unchanged return values, the single warning per failure, and that -1 and a null list do not raise an exception from the logging itself.

@@ -154,8 +154,13 @@
             try
             {
                 // Any exception from the search is logged and reported as false, the same result
-                // as finding no printer.
-                return UsbOperation.FindUSBPrinter();
+                // as finding no printer; a search that finds nothing logs its own warning.
+                bool found = UsbOperation.FindUSBPrinter();
+                if (!found)
+                {
+                    _log.Warn("未寻找到U口打印机");
+                }
+                return found;
             }
             catch (Exception ex)
             {
@@ -192,7 +197,15 @@
 
         public bool LinkUsb(int i)
         {
-            return UsbOperation.LinkUSB(i);
+            bool linked = UsbOperation.LinkUSB(i);
+            if (!linked)
+            {
+                // Positions can shift between searches, so the path is logged next to the index.
+                List<string> paths = CurrentDevicePath;
+                string path = paths != null && i >= 0 && i < paths.Count ? paths[i] : "无";
+                _log.Warn("连接U口打印机失败，序号：" + i + "，端口数：" + UsbPortCount + "，路径：" + path);
+            }
+            return linked;
         }
 
 
